The leeslijst-itemmapping opdracht decides in two separate places which of its four key ids are wildcards: once when it writes the SELECT text and once when it adds the parameters. The table and its four fields are also looked up twice. Only comments keep the two halves aligned, so a small change to one side can leave a placeholder without a value, or a value without a placeholder. We want that decision made once, with query text and parameters always following from it. The SQL text, parameter values, their order and the error handling must stay as they are.

The opdracht holds four ids, hoofdObjectId, hoofdEigenschapItemId, mapObjectId and mapEigenschapItemId, and each one may equal DhDbDataManager.WildCardGuid, in which case its column does not take part in the filter. That rule is simple, but the present code states it eight times: four tests in MaakQuery for the text and four in BewerkDatabase for the parameters.

The two groups depend on each other completely. MaakQuery writes a piece such as the field name, then "=@", then the field name again, and BewerkDatabase must then hand DhDbSqlBouwer.ParameterToevoegen the same field. Nothing in the code enforces this. The comment above the MaakQuery call says outright that changing one group without the other leaves placeholders without parameters or parameters without placeholders, which describes a weakness instead of removing it.

The field lookup has the same problem. Both methods fetch Tabellen[10] from the data model and then take Velden[0] up to Velden[3] into four locals with the same names. If someone corrects an index in one method only, the text filters on one column while the parameter is made for another. The compiler accepts that without complaint, because all four locals have the same type.

The cause is that there is no value in the code that stands for one condition. A condition consists of a field, an id and the short description that goes to GuidToObject, and those three are spread over locals, instance fields and string literals. Once they sit together in one small object, the text and the parameter can both be derived from it and cannot disagree about the column.

So I introduce a private nested class, SleutelVoorwaarde, that carries these three things. It has a property SqlTekst for its part of the WHERE and a method ParameterToevoegen that converts the id and adds the parameter to the command. It stays private, because nobody outside this opdracht has a reason to deal with it.

MaakVoorwaarden then builds the list of conditions that actually apply, in the fixed order hoofd object, hoofd item, map object, map item. It uses a small helper that skips an id equal to WildCardGuid, so that comparison now exists exactly once. A wildcard never enters the list, and whoever walks the list afterwards needs no test of its own.

I considered writing text and parameters in a single pass over the command, which would also remove the duplication. But today the table lookup and the query building happen before the try, while the Guid conversion and the parameters happen inside it. A single pass inside the try would cause a failure in the data model lookup to come out wrapped in the DhDbException of this opdracht, where it now escapes as it is. Keeping one list and two consumers leaves that boundary alone.

Another route is to keep the four ifs and move only the field lookup into a shared helper. That solves the index problem but leaves the wildcard tests doubled, and those are the part most likely to drift. Building the list in the constructor would remove the need for the method, but it would move the DataModel call to construction time. I do not want to rely on the model being ready then, so the list is made when BewerkDatabase runs, as the lookups are now.

MaakQuery becomes much shorter. It receives the table and the list, starts with "SELECT * FROM " and the table name, and puts " WHERE " before the first condition and " AND " before each later one. The separate where builder with its repeated length checks is no longer needed, because the position in the list says whether a condition is the first. Since the method no longer uses any instance state, it can be static.

Take as an example a table named T with fields A, B, C and D, where only mapEigenschapItemId is a real id. The present lines skip three tests, append "D=@D" to where, and produce "SELECT * FROM T WHERE D=@D;", after which the second group of tests adds one parameter for D. With the new lines the list has one entry, the text is again "SELECT * FROM T WHERE D=@D;", and walking that same list adds the one parameter for D with description LELY-IMAP-MItemId.

With hoofdObjectId and mapObjectId given and the two item ids as wildcards, the present text is "SELECT * FROM T WHERE A=@A AND C=@C;" with parameters for A and then C. The new list holds two entries, the first of which gets " WHERE " and the second " AND ", so the text and the parameter order are identical. The order matters in case a provider binds parameters by position, so I deliberately keep it.

The edge case is four wildcards. At present where stays empty, no WHERE is written and the result is "SELECT * FROM T;" without parameters. With an empty list neither loop does anything and the same text comes out. That means the whole table is still read in that case, which is the existing meaning of a fully open request and not something to alter here. At the other end, four real ids give one " WHERE " and three times " AND ".

The conversion itself stays as it is: the same GuidToObject call with false as second argument and the same four descriptions, still inside the try, so a failure there is handled as before. The constructor signature does not change, so callers notice nothing. The comments that explain the double bookkeeping do have to change, including the summary at the top, because they would otherwise describe tests that BewerkDatabase no longer performs.

A test should pin down the agreement between the two halves rather than the helper classes. For all sixteen combinations of wildcard and real id, the command text should contain exactly as many placeholders as the command has parameters, for the same fields and in the same order. The empty combination and the one with only the last id deserve an explicit check of the full text, since those show that WHERE is left out and that a lone condition never starts with AND.

@@ -1,8 +1,9 @@
 /*
  * Reads the rows of the table at index 10 whose key columns match the given ids, where an id equal
- * to DhDbDataManager.WildCardGuid drops that column from the filter. MaakQuery builds the SELECT
- * with only the non-wildcard conditions, and BewerkDatabase adds parameters for exactly those same
- * columns using the same wildcard tests. Each returned row is turned into an info object and
+ * to DhDbDataManager.WildCardGuid drops that column from the filter. MaakVoorwaarden applies that
+ * wildcard rule once and gives the conditions that remain. MaakQuery writes the SELECT from that
+ * list, and BewerkDatabase adds the parameters from the very same list, so the two always agree.
+ * Each returned row is turned into an info object and
  * collected in DHash by key. A row whose key was already seen, for example in a later call at
  * another level, reuses the first entry and only updates its location info. Beeindig copies the
  * collected entries into InfoLijst, which stays null until then.
@@ -36,6 +37,8 @@
 	/// </summary>
 	internal class AldeRenOpdrachtLeesLijstItemMapping : AldeRenOpdrachtLeesLijst
 	{
+		// The four key ids. Each may be DhDbDataManager.WildCardGuid; MaakVoorwaarden turns them
+		// into the conditions of the query.
 		private Guid hoofdObjectId;
 		private Guid hoofdEigenschapItemId;
 		private Guid mapObjectId;
@@ -51,6 +54,41 @@
 		/// </summary>
 		private Dictionary<DhDbHashKeyItemMapping, DhDbInfoItemMapping>
 			DHash = new Dictionary<DhDbHashKeyItemMapping, DhDbInfoItemMapping>();
+
+		/// <summary>
+		/// One condition on a key column. Both the SQL text and the parameter come from the same
+		/// field, so a placeholder always has its parameter and the other way around.
+		/// </summary>
+		private sealed class SleutelVoorwaarde
+		{
+			private readonly DhDbVeld veld;
+			private readonly Guid id;
+			private readonly string omschrijving;
+
+			internal SleutelVoorwaarde(DhDbVeld veld, Guid id, string omschrijving)
+			{
+				this.veld = veld;
+				this.id = id;
+				this.omschrijving = omschrijving;
+			}
+
+			/// <summary>
+			/// The condition as it appears in the WHERE, without WHERE or AND in front.
+			/// </summary>
+			internal string SqlTekst
+			{
+				get { return veld.Naam + "=@" + veld.Naam; }
+			}
+
+			/// <summary>
+			/// Adds the value for the placeholder in SqlTekst to the command.
+			/// </summary>
+			internal void ParameterToevoegen(DbCommand cmd)
+			{
+				object waarde = DhDbDataManager.GuidToObject(id, false, omschrijving);
+				DhDbSqlBouwer.ParameterToevoegen(cmd, veld, waarde);
+			}
+		}
 
 		internal AldeRenOpdrachtLeesLijstItemMapping(Guid hoofdObjectId,
 		                                          Guid hoofdEigenschapItemId,
@@ -82,24 +120,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the conditions for the ids that are not wildcards, in the order of the key
+		/// columns. The list is empty when all four ids are wildcards.
+		/// </summary>
+		private List<SleutelVoorwaarde> MaakVoorwaarden(DhDbTabel tabel)
+		{
+			List<SleutelVoorwaarde> voorwaarden = new List<SleutelVoorwaarde>(4);
+
+			VoegVoorwaardeToe(voorwaarden, tabel.Velden[0], hoofdObjectId, "LELY-IMAP-HOId");
+			VoegVoorwaardeToe(voorwaarden, tabel.Velden[1], hoofdEigenschapItemId, "LELY-IMAP-HItemId");
+			VoegVoorwaardeToe(voorwaarden, tabel.Velden[2], mapObjectId, "LELY-IMAP-MOId");
+			VoegVoorwaardeToe(voorwaarden, tabel.Velden[3], mapEigenschapItemId, "LELY-IMAP-MItemId");
+
+			return voorwaarden;
+		}
+
+		private static void VoegVoorwaardeToe(List<SleutelVoorwaarde> voorwaarden, DhDbVeld veld,
+		                                      Guid id, string omschrijving)
+		{
+			// The only wildcard test: a wildcard id never becomes a condition.
+			if ( id != DhDbDataManager.WildCardGuid )
+			{
+				voorwaarden.Add(new SleutelVoorwaarde(veld, id, omschrijving));
+			}
+		}
+
 		internal override void BewerkDatabase(DhDbKluisDatabase db, IDhDbMemDbpManager IMemDbpManager)
 		{
 			DhDbLog.LogAssert(db != null, "OPDRLEESLIJSTITEMMAPPING_BEWERKDB_DBISNULL");
 			DhDbLog.LogAssert(IMemDbpManager != null, "OPDRLEESLIJSTITEMMAPPING_BEWERKDB_MEMDBISNULL");
 
-			// Must use the same fields as MaakQuery, because the parameter names added here must
-			// match the placeholders it writes.
 			DhDbTabel tabel = DhDbDataManager.DataModel().Tabellen[10];
 
-			DhDbVeld veldHAoId = tabel.Velden[0];
-			DhDbVeld veldHItemId = tabel.Velden[1];
-			DhDbVeld veldMAoId = tabel.Velden[2];
-			DhDbVeld veldMItemId = tabel.Velden[3];
-
-			// The query text and the parameters below are built with the same four wildcard
-			// checks; changing one without the other would leave placeholders without parameters
-			// or parameters without placeholders.
-			string query = MaakQuery();
+			// The query text and the parameters below both come from this one list.
+			List<SleutelVoorwaarde> voorwaarden = MaakVoorwaarden(tabel);
+			string query = MaakQuery(tabel, voorwaarden);
 
 			DbCommand cmd = null;
 			try
@@ -107,27 +163,10 @@
 				cmd = db.CreateDbCommand();
 				cmd.CommandText = query;
 
-				// A wildcard id gets no parameter, matching MaakQuery, which leaves out its
-				// condition.
-				if ( hoofdObjectId != DhDbDataManager.WildCardGuid )
+				// Same order as the placeholders in the query text.
+				foreach (SleutelVoorwaarde voorwaarde in voorwaarden)
 				{
-					object hoofdObj = DhDbDataManager.GuidToObject(hoofdObjectId, false, "LELY-IMAP-HOId");
-					DhDbSqlBouwer.ParameterToevoegen(cmd, veldHAoId, hoofdObj);
-				}
-				if ( hoofdEigenschapItemId != DhDbDataManager.WildCardGuid )
-				{
-					object hoofdItem = DhDbDataManager.GuidToObject(hoofdEigenschapItemId, false, "LELY-IMAP-HItemId");
-					DhDbSqlBouwer.ParameterToevoegen(cmd, veldHItemId, hoofdItem);
-				}
-				if ( mapObjectId != DhDbDataManager.WildCardGuid )
-				{
-					object mapObj = DhDbDataManager.GuidToObject(mapObjectId, false, "LELY-IMAP-MOId");
-					DhDbSqlBouwer.ParameterToevoegen(cmd, veldMAoId, mapObj);
-				}
-				if ( mapEigenschapItemId != DhDbDataManager.WildCardGuid )
-				{
-					object mapItem = DhDbDataManager.GuidToObject(mapEigenschapItemId, false, "LELY-IMAP-MItemId");
-					DhDbSqlBouwer.ParameterToevoegen(cmd, veldMItemId, mapItem);
+					voorwaarde.ParameterToevoegen(cmd);
 				}
 
 				// Each entry is an object array of column values for one row, converted below.
@@ -195,40 +234,17 @@
 		/// WHERE, and with only the mapped item id given it is "SELECT * FROM &lt;naam&gt; WHERE
 		/// &lt;veld3&gt;=@&lt;veld3&gt;;".
 		/// </summary>
-		private string MaakQuery()
-		{
-			DhDbTabel tabel = DhDbDataManager.DataModel().Tabellen[10];
-
-			DhDbVeld veldHAoId = tabel.Velden[0];
-			DhDbVeld veldHItemId = tabel.Velden[1];
-			DhDbVeld veldMAoId = tabel.Velden[2];
-			DhDbVeld veldMItemId = tabel.Velden[3];
-
+		private static string MaakQuery(DhDbTabel tabel, List<SleutelVoorwaarde> voorwaarden)
+		{
 			StringBuilder query = new StringBuilder("SELECT * FROM " + tabel.Naam);
 
-			StringBuilder where = new StringBuilder();
-
-			if ( hoofdObjectId != DhDbDataManager.WildCardGuid ) where.Append(veldHAoId.Naam + "=@" + veldHAoId.Naam);
-			if ( hoofdEigenschapItemId != DhDbDataManager.WildCardGuid )
-			{
-				// AND is added only after an earlier condition, so the first condition present
-				// never starts with AND.
-				if ( where.Length != 0 ) where.Append(" AND ");
-				where.Append(veldHItemId.Naam + "=@" + veldHItemId.Naam);
-			}
-			if ( mapObjectId != DhDbDataManager.WildCardGuid )
-			{
-				if ( where.Length != 0 ) where.Append(" AND ");
-				where.Append(veldMAoId.Naam + "=@" + veldMAoId.Naam);
-			}
-			if ( mapEigenschapItemId != DhDbDataManager.WildCardGuid )
-			{
-				if ( where.Length != 0 ) where.Append(" AND ");
-				where.Append(veldMItemId.Naam + "=@" + veldMItemId.Naam);
-			}
-			// With all four ids wildcards the WHERE is left out entirely, and every row of the
-			// table is read.
-			if ( where.Length != 0 ) query.Append(" WHERE " + where.ToString());
+			// Without conditions the WHERE is left out entirely, and every row of the table is
+			// read.
+			for ( int i = 0; i < voorwaarden.Count; i++ )
+			{
+				query.Append(i == 0 ? " WHERE " : " AND ");
+				query.Append(voorwaarden[i].SqlTekst);
+			}
 			query.Append(";");
 			return query.ToString();
 		}
